When setup of the cost comparison form fails, the error is displayed, but the form then opens looking like any other, and its fields accept input although its user fields may be missing. An object from the factory that is not a cost comparison is not treated as a failure either.

After any failed setup, including that one, the form should still open, but read-only: no editing and no finding, adding, removing or duplicating records. Its title should say "(read-only)". Tabs and Cancel must keep working, and the caller must still get no exception. Successful setup stays as it is.

InitializeForm treats a failed setup almost like a successful one. The catch block hands the exception to RegisterErrorAndDisplay and swallows it, and the finally block then sets form.VisibleEx to true and calls Freeze(false). Nothing between those two steps changes the state of the form, so the user gets a form with whatever was enabled at load, even if InitializeUserFields stopped halfway.

That matters because this form is for entering and saving data. Once the error message is dismissed, nothing on the form shows that its setup is incomplete. A user can fill it in and probably save a record that lacks the values the missing user fields would have carried.

There is a second, quieter route to the same state. The document comes from Factory.UdoFactoryClass.CreateDocument through an `as` cast, so a result of the wrong type becomes null and goes straight into InitializeUserFields. Whether that method throws on null still has to be checked. If it does not, no error appears at all. I therefore throw an InvalidOperationException as soon as doc is null, inside the existing try block, so this case takes the same path as every other setup failure and has a message that says what went wrong.

The obvious alternative is to close the form on failure, or not to show it. I decide against both. The finally block deliberately makes the form visible after a partial setup, and the code that calls InitializeForm probably goes on using the form object afterwards, so closing it could cause a second error there. Rethrowing is ruled out for a similar reason, because the catch block promises that a setup failure never reaches the caller. Keeping the form open but locked respects both decisions and removes the risk of bad input.

The locking lives in a new LockForm method, called from the catch block after the original error is reported. At that point the form is still waiting for the finally block to show and unfreeze it, so the user should first see it already locked. InitializeUserFields takes the form by ref, and the catch block passes the current value of that variable, which is the same object the finally block shows.

Locking every item without distinction would be wrong, because tabs would stop responding and the user could not look around. IsInputType therefore selects only the types that accept input or trigger an action: edit boxes, extended edits, combo boxes, check boxes, option buttons, buttons, button combos, matrices and grids. Folders, static texts and linked buttons fall through to false and keep their state. The Cancel button is also of type it_BUTTON, so it needs its own exception. The platform reserves the item identifier "2" for it, and I keep that value as a constant in Controls.

Disabling items once is not enough on this platform. An auto-managed form can enable its items again when its mode changes, so LockForm sets AutoManaged to false. It also switches off the standard menu entries 1281, 1282, 1283 and 1287, which are Find, Add, Remove and Duplicate. Find belongs in that group because find mode exists to accept typed search values. I leave the record navigation entries alone, since moving between stored records edits nothing. The four identifiers go into the ContextMenu class, which has only an empty constructor today.

LockForm runs inside a catch block, so an exception escaping from it would reach the caller, which today's error path avoids. It also works on a form that has just failed, so errors are quite possible; the platform may, for instance, refuse to disable the item that has the focus. Each item therefore has its own try block, and one refusal does not leave the remaining items editable. An outer try block covers the other calls. Only the first error is kept and reported once at the end, so a form with many troublesome items does not produce a stream of messages. The items come first because they matter most if a later call fails.

Take a form titled "Costs" with an edit box, a folder, button "1" and Cancel button "2", all enabled, and a factory result that is not an ICostsComparison. Under the present lines, doc is null, InitializeUserFields receives it, and the form appears as "Costs" with all four items still enabled, unless the initializer itself changes them. Under the new lines, the exception is raised before InitializeUserFields is called, its message is displayed, the edit box and button "1" are disabled, the folder and button "2" stay enabled, and the title becomes "Costs (read-only)".

Now take the same form with a valid document and an initializer that returns normally. The null check passes, the catch block is never entered, and LockForm does not run. The form is shown with the title "Costs" and with its items as the initializer left them, exactly as before.

Three comments need attention. The header says the form is shown whether or not setup succeeds, which remains true but now omits the read-only step, so I extend it. The comments in the catch and finally blocks should likewise say that the form is locked before it becomes visible.

A test should use a fake form and make the factory return the wrong type, then make the initializer throw, and expect the same locked result both times. It should pin down that the folder and item "2" stay enabled, that the four menu entries are off, and that VisibleEx is true and the form unfrozen at the end. Another case should let one item throw when it is disabled and check that the later items are still locked and no exception leaves InitializeForm. A last case should confirm that a successful setup touches neither the title nor the menus.

@@ -2,8 +2,9 @@
  * Sets up a cost comparison form when it loads. The LoadForm attribute gives the form's
  * identifier, layout file, object identifiers and licence types, and InitializeForm does the
  * setup. InitializeForm freezes the form, asks the factory for a cost comparison document and
- * passes it with the form to the user-field initializer. Whether or not that succeeds, the form is
- * then shown and unfrozen.
+ * passes it with the form to the user-field initializer. If any of that fails, the error is
+ * displayed and the form is made read-only, so that nothing can be entered into a form that is
+ * only partly set up. Whether or not setup succeeds, the form is then shown and unfrozen.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Attributes;
@@ -44,6 +45,11 @@
                 // cast gives null instead of throwing if the factory returns an object that is not
                 // an ICostsComparison.
                 var doc = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostComparison) as ICostsComparison;
+                // Without a document the user fields cannot be set up, so this is a setup failure.
+                if (doc == null)
+                {
+                    throw new System.InvalidOperationException("The cost comparison document could not be created.");
+                }
                 // The form goes in by `ref`, so the initializer may hand back a different form
                 // object in this variable.
                 CylaLia.ProcessForce.API.UI.Tools.UDFInitializator.InitializeUserFields(doc, ref form);
@@ -53,19 +59,90 @@
                 // The error is reported and then swallowed, so a setup failure never reaches the
                 // caller and the finally block still runs.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // The form is still going to be shown, so it must not accept any input.
+                LockForm(form);
             }
 
             finally
             {
-                // The form is made visible even if setup failed partway, and Freeze(false) is
-                // called even if Freeze(true) threw.
+                // The form is made visible even if setup failed partway; LockForm has run by
+                // then. Freeze(false) is called even if Freeze(true) threw.
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
         }
 
+        private const string ReadOnlySuffix = " (read-only)";
+
+        /// <summary>
+        /// Makes the form read-only after a failed setup. An item that cannot be disabled does
+        /// not stop the others. The first error is reported; none is thrown to the caller.
+        /// </summary>
+        private static void LockForm(Form form)
+        {
+            System.Exception firstError = null;
+            try
+            {
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    try
+                    {
+                        var item = form.Items.Item(i);
+                        if (IsInputType(item.Type) && item.UniqueID != Controls.CancelButton)
+                        {
+                            item.Enabled = false;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                    }
+                }
+
+                // An auto-managed form could enable its items again when its mode changes.
+                form.AutoManaged = false;
+                foreach (var menuId in ContextMenu.EditingMenus)
+                {
+                    form.EnableMenu(menuId, false);
+                }
+                form.Title += ReadOnlySuffix;
+            }
+            catch (System.Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+
+            if (firstError != null)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(firstError.Message, true, firstError);
+            }
+        }
+
+        // Folders, static texts and linked buttons are left out, so the user can still look around.
+        private static bool IsInputType(BoFormItemTypes type)
+        {
+            switch (type)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                case BoFormItemTypes.it_BUTTON:
+                case BoFormItemTypes.it_BUTTON_COMBO:
+                case BoFormItemTypes.it_MATRIX:
+                case BoFormItemTypes.it_GRID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal class Controls
         {
+            // The platform reserves this item identifier for the Cancel button.
+            public const string CancelButton = "2";
+
             public Controls()
             {
             }
@@ -106,6 +183,15 @@
         }
         internal class ContextMenu
         {
+            // Standard platform menu entries.
+            public const string Find = "1281";
+            public const string Add = "1282";
+            public const string Remove = "1283";
+            public const string Duplicate = "1287";
+
+            // The entries that are switched off while the form is read-only.
+            public static readonly string[] EditingMenus = { Find, Add, Remove, Duplicate };
+
             public ContextMenu()
             {
             }
